Pressing send in the private message view while an earlier press is still waiting for the server sends the same letter again, so the receiver can get duplicates. The success reply also always closes the view, even if the player has cancelled that letter meanwhile or already opened one to somebody else, which throws away the new draft. A letter should have only one send in progress, with a short tip on a further press, and be sendable again after a refusal. A late success should still refresh the profile and announce itself, but leave other letters alone.

OnClickOk builds a fresh DtoMail from the inputs and hands it straight to SendProtocol. Nothing records that a send is under way, so a second press before the reply takes exactly the same path and issues a second Mail_SendMail request with the same title, body and receiver. To the server those are probably two separate letters, because nothing in the request marks them as one.

The second weakness sits in the reply. On Common_Success the callback replaces the cached profile and calls CloseAndReturn without asking which letter is on screen. OnClickCancel only closes the view and leaves an outstanding send untouched. The view is also opened through ViewSendMailContent.Instance.Init, so one object serves every letter, and a reply meant for the first acts on whatever that object is showing now.

Both faults share a cause: the view has no notion of which letter is being sent. I want one piece of state that answers two questions, namely whether a send is pending and whether a given reply belongs to it. A plain busy flag answers only the first. If letter A is cancelled while pending and letter B is then sent, a flag cannot tell A's reply from B's, and A's reply would both unlock and close B.

The mail object itself is a natural identity, since each press that gets through creates a new one and the callback can capture it. So I keep the pending DtoMail in a field, PendingMail, which is null when nothing is outstanding. A counter plus a flag would work as well, but that is two values to keep in step where one reference is enough. I compare with ReferenceEquals because two letters with identical text are still two letters.

Take a double press with title "Hi" and body "Hello". Today the first press sends a mail and the second sends another with the same "Hi" and "Hello", and each success calls CloseAndReturn, so the view is told to close twice. With the pending letter recorded, the second press finds PendingMail set, shows the tip 正在发送，请稍候 and returns before any DtoMail is built. One request goes out and one close follows.

Now take a letter to user 7 that is sent and then cancelled, followed by opening a letter to user 9 before the first reply lands. Today the success for 7 calls CloseAndReturn and the half-written letter to 9 goes away. Under the new behaviour cancelling clears PendingMail, so the reply for 7 does not match, the profile is refreshed, 发送成功 appears, and the draft for 9 stays open. If 9 has itself been sent by then, its own pending mark survives, because EndSend clears the field only for a matching mail.

Cancelling has to forget the pending letter even when no other letter is opened afterwards. Otherwise a late success would call CloseAndReturn for a view that is already closed, and that call probably also affects which view the player returns to. InitData clears the field too, since the player may leave by some route other than the cancel button, and the next letter must not begin locked by a send it never made.

The order inside the callback matters. EndSend runs before the error code is examined, so every reply releases the letter, not only a success. A refused letter therefore stays on screen and can be sent again, as it can today. The Default(null) branch stays exactly as it is, so I introduce no new message for other codes. The comment that calls them simply ignored does need to change, because they now end the pending send.

PendingMail is assigned after the mail is filled in and just before the request starts. Assigning it afterwards would be wrong if a reply were ever delivered synchronously: the callback would find no match and the field would then be set with nothing left to clear it. Assigning it as soon as the object is created would risk leaving the view locked if reading the inputs or the receiver threw.

One thing still has to be checked: whether SendProtocol invokes its callback when the connection fails outright. If it does not, further presses on that letter keep showing the tip until the player cancels and opens the view again, which resets the state. I accept that over a timeout, because a timer would have to guess when a slow request is dead, and guessing wrongly brings the duplicate back. ForceClose also still runs on every success, including a late one, and its effect on a second request in flight deserves a look.

I move the work after ForceClose into OnSendSuccess, which receives the new profile and whether the reply belongs to the current letter. That leaves the callback with the protocol handling and puts the one conditional step, CloseAndReturn, next to the two unconditional ones. The sequence for an ordinary send is unchanged: force-close, read the profile, store it, close the view, show the tip. The data sent to the server is unchanged as well, including TargetID and TargetUserName.

A test should pin down four situations. Two presses before a reply give one request and one tip. A non-success reply followed by a press gives a second request. Sending, cancelling and then receiving success updates the cached profile and shows the success tip without closing anything further. Finally, with A cancelled and B pending, A's reply leaves B open and still pending, and B's own reply closes it. That last case is the one a simple busy flag would fail, so it guards the choice of comparing letters.

@@ -2,9 +2,10 @@
  * Lets the player write a private message with a title and body and send it to the user named in
  * the view's event data. OnClickOk builds a mail from the inputs and the cached sender profile and
  * sends it with the receiver's id and user name. On success the cached user profile is replaced
- * with the one the server returns, and the view closes. Separate handlers keep intellect and
- * stamina counters between zero and the player's own amounts, showing a tip when the upper limit
- * is reached.
+ * with the one the server returns, and the view closes if it still shows the letter that was
+ * sent. A letter has at most one send in progress; pressing send again meanwhile only shows a
+ * tip. Separate handlers keep intellect and stamina counters between zero and the player's own
+ * amounts, showing a tip when the upper limit is reached.
  */
 using System.Security.Policy;
 using static Com.Dorvilio.Model.McProtobufMessage;
@@ -52,6 +53,9 @@
         var ryEventData = Data as RyEventData;
         var sendinfo = ryEventData.Data as SendMailToHowInfo;
         ReceiverInfo = sendinfo;
+        // One view instance serves every letter, so a send left over from an earlier letter must
+        // not count as the send of this one.
+        PendingMail = null;
         userExtend = RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend;
     }
     /// <summary>
@@ -61,6 +65,11 @@
     int IntellectSendCount;
     int StaminaSendCount;
     SendMailToHowInfo ReceiverInfo;
+    /// <summary>
+    /// The letter on screen while its send waits for a reply; null when nothing is being sent or
+    /// the letter was cancelled.
+    /// </summary>
+    DtoMail PendingMail;
     DtoUserExtend userExtend;
     /// <summary>
     ///     初始化需要外部元素(其他View)的UICom
@@ -158,11 +167,46 @@
     }
     void OnClickCancel()
     {
+        // A reply that arrives after this must not close whatever is open by then.
+        PendingMail = null;
         CloseAndReturn();
     }
 
+    /// <summary>
+    /// Ends the send of the given letter. Returns false when the view has moved on from that
+    /// letter, in which case the send of any other letter stays pending.
+    /// </summary>
+    bool EndSend(DtoMail mail)
+    {
+        if (!object.ReferenceEquals(PendingMail, mail))
+        {
+            return false;
+        }
+        PendingMail = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes over the profile from the reply and reports the success. The view closes only when
+    /// it still shows the letter that was sent.
+    /// </summary>
+    void OnSendSuccess(DtoUserExtend userExtendnew, bool isCurrent)
+    {
+        RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend = userExtendnew;
+        if (isCurrent)
+        {
+            CloseAndReturn();
+        }
+        this.ExIssueEvent(RyEventCode.View_CreateFloatTip, "发送成功");
+    }
+
     void OnClickOk()
     {
+        if (PendingMail != null)
+        {
+            this.ExIssueEvent(RyEventCode.View_CreateFloatTip, "正在发送，请稍候");
+            return;
+        }
         var mail = new DtoMail();
         mail.ContentDesc = input_mail_content.value;
         // The mail carries no gold or stamina, only text and sender details.
@@ -174,19 +218,20 @@
         mail.SenderUserID = userExtend.Id;
         mail.ReceiverNickName = ReceiverInfo.NickName;
         mail.Title = input_mail_title.value;
-       // The receiver's id and user name travel as extra data beside the mail; only the success
-       // code is handled, and any other code is ignored.
+        // Recorded before the request starts, so that its reply always finds it.
+        PendingMail = mail;
+       // The receiver's id and user name travel as extra data beside the mail. Every reply ends
+       // the pending send; apart from that only the success code is handled.
        RyAbsProtocol.Init(McLogicCode.Mail_SendMail,mail).AppendData("TargetID",ReceiverInfo.UserID).AppendData("TargetUserName",ReceiverInfo.UserName).SetIsCloseOpsat(false).SendProtocol(protocol=>
            {
+               // Done for any code, so that a refused letter can be sent again.
+               bool isCurrent = EndSend(mail);
                protocol.ErrorCode.Swith(protocol).Case(RyErrorCode.Common_Success.Value,s =>
                {
                    // On success the HTTP module is force-closed before the updated profile from
                    // the reply replaces the cached one.
                    RyAbsFrame.GetRyModule<RyAbsHttpModule>().ForceClose();
-                   var userExtendnew = s.GetMessage<DtoUserExtend>();
-                   RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend = userExtendnew;
-                   CloseAndReturn();
-                   this.ExIssueEvent(RyEventCode.View_CreateFloatTip,"发送成功");
+                   OnSendSuccess(s.GetMessage<DtoUserExtend>(), isCurrent);
 
 
                } ).Default(null);
